The helpers that set, clear and read the Selected flag on SelectableMDOListItem lists stop at the direct children. An item nested one level lower cannot be selected by id or ExtraInfo, keeps its flag when everything is deselected, and is missing from the selected items that are returned.

Make selection cover the whole tree at any depth, visiting a parent before its children and finishing its subtree before the next sibling, even where a deeper item now comes ahead of a later one. Items below a selected parent are still skipped when selecting by id or ExtraInfo. Results for two-level lists must not change.

The selection helpers all share one shape: a loop over the top items, and inside it a second loop over each item's ChildItems. Nothing goes below that second loop. The header comment says as much, and it also says that the copy methods recurse through the whole tree. So the item type allows any depth, the copies honour it, and the selection code silently does not.

The consequence is worse than a missing feature, because the gaps hide each other. DeSelectAll sets Selected to false on top items and direct children and leaves a grandchild's flag standing. GetSelectedItem and the three GetSelectedItemsBy methods never look at that grandchild, so a caller who deselects everything and then asks what is selected is told nothing is, while the object itself still says true.

Take a concrete tree: a top item with Id 1, its child with Id 2, and that child's child with Id 3, where only the last is selected. Today GetSelectedItemsById returns an empty array and GetSelectedItem returns null. DeSelectAll leaves Id 3 selected. With every flag false, SetSelectedItemsById with the single id 3 changes nothing at all. Once the traversal covers the tree, the first call returns an array holding 3, the second returns that item, DeSelectAll clears it, and selecting by id 3 sets it.

For the methods that only read flags or set them uniformly, I want one shared traversal rather than recursion written out in each. A private iterator, enumerateTree, yields an item, then everything below it, then moves to the next sibling. It takes an IEnumerable, so the array and List overloads both feed it without conversion, and it recurses on ChildItems when that is not null. Each caller is then a single flat loop with the same test it has now for a top item.

The alternative is to add a third nested loop to each method, which only moves the limit and makes the repetition worse. Another is to let each method call itself on ChildItems. That works for SetSelectedItems, but the collecting methods would have to merge arrays from each level, and GetSelectedItem would have to check and pass up a result at every step. The iterator avoids both.

The two methods that select by a set of requested values cannot use the flat traversal. They look into an item's children only if the item is not selected after its own check, so whether to descend depends on what has just happened to the parent. A flat sequence would lose that and start selecting children beneath a selected parent, which changes results for ordinary two-level lists.

For those two I keep the existing loop and move it into private recursive methods, selectByExtraInfo and selectById, which receive the list of values already used. That list has to be shared across the whole walk. If each level made its own, a requested id could select one item at the top and a second one further down, which breaks the present rule that each value selects at most one item. The public methods create the list and start the walk.

The condition for descending stays as it is and now applies at each level. In the tree above, asking for ids 2 and 3 selects Id 2 and then stops, because Id 3 sits below an item that is now selected. That is the existing parent and child rule carried one level down, and it also holds for an item that was selected before the call.

Order deserves care. For a list with no grandchildren, parent, then its children, then the next parent is exactly what the nested loops produce, so those results stay the same. With deeper trees, a nested item can now come ahead of a later one. Say a top item A has child B, B has a selected child C, and a second top item D is also selected. GetSelectedItem returns D today because C is never examined; it will return C. GetSelectedItemsById goes from D's id alone to C's id followed by D's.

The same shift applies to duplicates when selecting. If C and D share an Id and that id is requested, D gets the flag today and C will get it afterwards, since C is met first and uses up the id. I could search the upper two levels first and go deeper only on a miss, but then the order would depend on depth in a way that is hard to explain, and the getters would need the same odd rule. One consistent order is the better contract, and the task asks for it.

DeSelectAll becomes a call to SetSelectedItems with false. Its inner condition tests !item.Selected directly after setting the flag to false, which says nothing useful, and the rest is the same update that SetSelectedItems performs. Having one place that writes a uniform flag means the two cannot drift apart in how far they reach.

Signatures stay untouched, and so do the failure cases. A null list still fails when the loop begins to enumerate it, since the iterator runs its own foreach over the argument at that moment and the callers enumerate straight away. A null ChildItems is still skipped. Setting Selected during the enumeration is safe, because it changes the item and not the collection being walked. Recursion depth equals tree depth, which is probably small for lists like these.

Several comments become false and have to follow: the header's claim that selection helpers ignore deeper levels, the remarks on SetSelectedItems and DeSelectAll about grandchildren keeping their value, and the mention of two levels in GetSelectedItem. The lookups by id or type keep their present reach. They answer a different question, and changing which item a lookup returns is a separate decision, so the header should say plainly which group does what.

Tests should pin a three-level tree for every one of these methods: clearing and setting reach the lowest item, the getters list it after its parent and before the next top item, and selection by id and by ExtraInfo finds it. They should also pin that a selected parent shields all its descendants from selection by value, that a duplicated id selects only the first item met even when the two sit at different depths, and that two-level lists give the same arrays in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Helpers for searching, copying, ranking and selecting items in two kinds of item lists,
- * SelectableMDOListItem and MDOListItem, each of which may carry an array of ChildItems. Most
- * lookups and selection helpers look only at the top level and its direct children, checking a
- * parent before its children and then moving to the next parent, so deeper levels are ignored;
- * only the copy methods recurse through the whole tree. The selection methods change the Selected
+ * SelectableMDOListItem and MDOListItem, each of which may carry an array of ChildItems. The
+ * lookups by id or type look only at the top level and its direct children, checking a parent
+ * before its children and then moving to the next parent, so deeper levels are ignored. The copy
+ * methods and the methods that read or set selection work through the whole tree, again with a
+ * parent before its children. The methods that set selection change the Selected
  * flag of the passed items in place, while the copy methods build new item objects. All members
  * are static and keep no state between calls.
  */
@@ -324,36 +325,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Walks the given items and everything below them, at any depth
+        /// </summary>
+        private static IEnumerable<SelectableMDOListItem> enumerateTree(IEnumerable<SelectableMDOListItem> items)
+        {
+            // Each item comes before its children, and its whole subtree comes before the next
+            // sibling: [A(children [B(children [C])]), D] gives A, B, C, D.
+            foreach (SelectableMDOListItem item in items)
+            {
+                yield return item;
+                if (item.ChildItems != null)
+                {
+                    foreach (SelectableMDOListItem descendant in enumerateTree(item.ChildItems))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         public static void SetSelectedItems(SelectableMDOListItem[] list, bool selected)
         {
-            // Sets the flag on top items and their direct children only; grandchildren keep their
-            // current value.
-            foreach (SelectableMDOListItem item in list)
+            // Sets the flag on every item of the tree, whatever its depth.
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 item.Selected = selected;
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        childItem.Selected = selected;
-                    }
-                }
             }
         }
 
         public static void SetSelectedItems(System.Collections.Generic.List<SelectableMDOListItem> list, bool selected)
         {
-            // List version of the same two-level update.
-            foreach (SelectableMDOListItem item in list)
+            // List version of the same whole-tree update.
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 item.Selected = selected;
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        childItem.Selected = selected;
-                    }
-                }
             }
         }
 
@@ -404,20 +410,12 @@
         public static SelectableMDOListItem GetSelectedItem(SelectableMDOListItem[] list)
         {
             // Returns the first selected item in parent-then-children order, so a selected parent
-            // wins over any selected child of it; null when nothing at these two levels is
-            // selected.
-            foreach (SelectableMDOListItem item in list)
+            // wins over any selected item below it, and a nested item wins over a later top item;
+            // null when nothing in the whole tree is selected.
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 if (item.Selected)
                     return item;
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        if (childItem.Selected)
-                            return childItem;
-                    }
-                }
             }
             return null;
         }
@@ -431,7 +429,13 @@
             // at most one item, the first met in parent-then-children order. If two items share
             // ExtraInfo "x" and selectedIds holds "x" once or twice, only the first of them is
             // selected.
-            List<string> alreadySelectedIds = new List<string>();
+            selectByExtraInfo(list, selectedIds, new List<string>());
+        }
+
+        private static void selectByExtraInfo(IEnumerable<SelectableMDOListItem> list, string[] selectedIds, List<string> alreadySelectedIds)
+        {
+            // alreadySelectedIds is shared by all levels of one walk, so a value used at one depth
+            // is not used again at another.
             foreach (SelectableMDOListItem item in list)
             {
                 foreach (string id in selectedIds)
@@ -449,39 +453,21 @@
                 // which also covers a parent that was already selected before the call.
                 if (!item.Selected && item.ChildItems != null)
                 {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        foreach (string id in selectedIds)
-                        {
-                            if (childItem.ExtraInfo == id && !alreadySelectedIds.Contains(id))
-                            {
-                                childItem.Selected = true;
-                                alreadySelectedIds.Add(id);
-                                break;
-                            }
-                        }
-                    }
+                    // The same rule applies again at every level below.
+                    selectByExtraInfo(item.ChildItems, selectedIds, alreadySelectedIds);
                 }
             }
         }
 
         public static String[] GetSelectedItemsByExtraInfo(SelectableMDOListItem[] list)
         {
-            // Collects the ExtraInfo of every selected top item and direct child; a selected
-            // parent and its selected child both appear, parent first.
+            // Collects the ExtraInfo of every selected item in the tree; a selected parent and the
+            // selected items below it all appear, parent first.
             List<String> ret = new List<string>();
-            foreach (SelectableMDOListItem item in list)
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 if (item.Selected)
                     ret.Add(item.ExtraInfo);
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        if (childItem.Selected)
-                            ret.Add(childItem.ExtraInfo);
-                    }
-                }
             }
             return ret.ToArray();
         }
@@ -494,18 +480,10 @@
             // Same traversal as GetSelectedItemsByExtraInfo, collecting Id instead; an Id appears
             // once for every selected item that carries it.
             List<int> ret = new List<int>();
-            foreach (SelectableMDOListItem item in list)
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 if (item.Selected)
                     ret.Add(item.Id);
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        if (childItem.Selected)
-                            ret.Add(childItem.Id);
-                    }
-                }
             }
             return ret.ToArray();
         }
@@ -515,18 +493,10 @@
             // Same traversal, but each name is passed through
             // ResourceManager.ParseMultiLanguageString before it is added.
             List<String> ret = new List<string>();
-            foreach (SelectableMDOListItem item in list)
+            foreach (SelectableMDOListItem item in enumerateTree(list))
             {
                 if (item.Selected)
                     ret.Add(ResourceManager.ParseMultiLanguageString(item.Name));
-                if (item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        if (childItem.Selected)
-                            ret.Add(ResourceManager.ParseMultiLanguageString(childItem.Name));
-                    }
-                }
             }
             return ret.ToArray();
         }
@@ -551,7 +521,13 @@
             // ids tracks which requested ids have been used, so each id selects at most one item,
             // the first in parent-then-children order; a later item with the same Id stays
             // unchanged.
-            List<int> ids = new List<int>();
+            selectById(list, selectedIds, new List<int>());
+        }
+
+        private static void selectById(IEnumerable<SelectableMDOListItem> list, int[] selectedIds, List<int> ids)
+        {
+            // ids is shared by all levels of one walk, so an id used at one depth is not used
+            // again at another.
             foreach (SelectableMDOListItem item in list)
             {
                 foreach (int id in selectedIds)
@@ -567,37 +543,16 @@
                 // selected, whether by this call or earlier.
                 if (!item.Selected && item.ChildItems != null)
                 {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        foreach (int id in selectedIds)
-                        {
-                            if (childItem.Id == id && !ids.Contains(id))
-                            {
-                                childItem.Selected = true;
-                                ids.Add(id);
-                                break;
-                            }
-                        }
-                    }
+                    // The same rule applies again at every level below.
+                    selectById(item.ChildItems, selectedIds, ids);
                 }
             }
         }
 
         public static void DeSelectAll(System.Collections.Generic.List<SelectableMDOListItem> list)
         {
-            // Clears the flag on top items and their direct children; deeper levels are left as
-            // they are.
-            foreach (SelectableMDOListItem item in list)
-            {
-                item.Selected = false;
-                if (!item.Selected && item.ChildItems != null)
-                {
-                    foreach (SelectableMDOListItem childItem in item.ChildItems)
-                    {
-                        childItem.Selected = false;
-                    }
-                }
-            }
+            // Clears the flag on every item of the tree, whatever its depth.
+            SetSelectedItems(list, false);
         }
 
     }
